The daily bonus popup spells out the same things by hand several times over. The coin that flies on collect is written out in full three times, each with its own numbered tween settings, the panel's slide-in fills another settings table the same way, and the collect button's total is put together separately in two places. Changing the flight or the label means finding every copy and keeping them in step. Please have each of these stated once. Players should notice nothing: same coins, timing, label text and a single crediting at the end.

The collect handler makes three coins by writing the same block three times. Each block adds a child from coinPrefab, calls MakePixelPerfect, places the coin at _from, fills a Hashtable and passes it to iTween.MoveTo. The tables are called settings_a, settings_b and settings_c, which is usually a sign that a loop wants to be there. A reader has to compare the blocks line by line to learn that they differ in only two respects.

Those two respects are the delay and the completion callback. The first coin has no delay entry, the second has 0.1f and the third has 0.2f. Only the third carries oncomplete and oncompletetarget. Everything else is identical: position is _to, islocal is true and time is 0.5F. The interesting facts are buried under repeated ones, and a change to the flight time has to be made three times, with nothing to warn me if I miss one.

The slide-in of the panel uses the same idiom. It creates an empty Hashtable and adds position, islocal and time one call at a time, then an easetype of its own. So four tables in this class begin with the same three keys. The keys are plain strings, so a mistyped one compiles happily and probably just makes iTween fall back to some default, which is a good reason to spell them in one spot.

The third repetition is the collect button's total. Start sets the label from the btn_collectBonus text and string.Empty + _total_coins, and Update does the same after the booster extra is added, looking the ClickSender up again first. Concatenating with an empty string is an old way to turn a number into text; ToString says it directly and gives the same characters for an int.

I want three small private methods. LocalMove returns the settings every tween here shares, written as a collection initializer so that the keys and values read as a table. FlyCoin spawns one coin and sends it off, and takes only what varies: the start, the target, the delay and whether it is the last. ShowTotalOnCollect puts the current total on the button. The collect handler then becomes a short loop over FlyCoin.

iTween has its own Hash helper that takes alternating keys and values, and I did consider it. It would shorten the table but leaves the pairing of key and value to the reader's eye, and a missing argument only shows at run time. A collection initializer on the Hashtable the class already uses keeps each pair together, checks the shape at compile time and compiles to the same Add calls as today, so it is the smaller step.

Another option is to keep three calls and move only the table building out. That would still leave the spawning lines in triplicate, and the order of the coins would still be expressed by hand-picked delays. A loop states the rule itself: each coin starts one step after the previous one, and the last one reports back. The count, the step and the flight time become private constants next to _total_coins, because they describe the same animation and belong together.

Working the delays through is the main check. Under the present lines they are none, 0.1f and 0.2f. In the loop the index times COIN_FLY_STEP gives 0, 0.1f and 0.2f. Doubling a float only changes its exponent, so 2 * 0.1f is exactly the value of the literal 0.2f and there is no rounding drift. The third coin still starts 0.2 s after the click and flies for 0.5 s, so completion comes at about 0.7 s, as now.

The first coin needs a little care. Today its table has no delay key at all, and passing a delay of 0 is probably equivalent in iTween, but I would have to rely on its internals to say so. FlyCoin therefore adds the key only when the delay is greater than zero. Index 0 yields a table with exactly position, islocal and time, which is what settings_a holds, and the other two get the same keys as before.

The callback matters more than the looks, because FinishCoinsFly adds _total_coins to the local player. It must run exactly once per collect. The condition i == COINS_TO_FLY - 1 is true only for index 2 with three coins, so only that table gets oncomplete and oncompletetarget, still aimed at this game object. If someone later raises the count, the callback moves to the new last coin by itself, whereas now it would have to be carried over by hand.

Each call to LocalMove returns a new Hashtable, and that is deliberate. A single shared table would be shorter still, but the delay and the callback are added per coin, so the entries of one coin would leak into the next, and Add throws on a key that is already there. The slide-in likewise adds its linear easetype to its own fresh table, so the coins keep going without an easetype entry, just as they do now.

For the label, suppose the total is 30 when Start reaches that point: the present line passes "30" and so does ToString. If the booster extra is then, say, 50, Update raises the total to 80 and the button gets "80" either way. The order has to stay as it is: the total is increased first and the label is refreshed after, because ShowTotalOnCollect reads the field when it is called. In Update the AddCashCoins call still comes before the refresh.

Nothing outside needs to follow. The map scene adds this component in code and assigns its public fields, including coinPrefab and the collect button, and none of those change name or type. The new methods and constants are all private. FinishCoinsFly must keep its exact name, since iTween finds it by the string, so I leave both the method and the string alone. The comment about the second and third coins has to be rewritten to describe the loop.

A test would best pin down the collect sequence: after one click there are three coins under the popup's parent, the player's coins rise by the total once and only once, and the popup is inactive afterwards. A second check would let the booster quantity turn positive while the popup is open and read the button's total before and after. Both should hold equally for the present lines and the new ones, which is the point of a change that only restates the code.

@@ -42,6 +42,13 @@
 	private int _total_cash = 0;
 	private int _total_coins = 0;
 	
+	/// <summary>
+	/// Coins flown on collect; each one starts COIN_FLY_STEP seconds after the one before it.
+	/// </summary>
+	private const int COINS_TO_FLY = 3;
+	private const float COIN_FLY_STEP = 0.1f;
+	private const float COIN_FLY_TIME = 0.5f;
+	
 	private RemoteManager _remote_manager;
 	
 	void Start()
@@ -105,7 +112,7 @@
 		}
 		
 		_total_coins += AppConfig.Instance.DAILY_BONUS;
-		_collect_btn_click_sender.SetLabel(TextUtil.Instance.GetText ("btn_collectBonus"), string.Empty + _total_coins);
+		ShowTotalOnCollect();
 		
 		// The server is credited as soon as the popup starts, before the player presses collect.
 		AddCashCoins(_total_cash, _total_coins);
@@ -124,12 +131,9 @@
 		// frame before tweening it back to x = 0 over 0.3 s.
 		transform.localPosition = new Vector3(Screen.width*0.5f*AppConfig.Instance.pixelSize, 0, -15);
 		yield return new WaitForEndOfFrame();
-		Hashtable settings = new Hashtable();
-		settings.Add("position", new Vector3(0, 0, -15F));
-		settings.Add("islocal", true);
-		settings.Add("time", 0.3F);
+		Hashtable settings = LocalMove(new Vector3(0, 0, -15F), 0.3F);
 		settings.Add("easetype", iTween.EaseType.linear);
-            iTween.MoveTo(gameObject, settings);
+		iTween.MoveTo(gameObject, settings);
 		UILabel ui_label = daily_bonus_txt_go.GetComponent<UILabel>();
 		ui_label.MakePixelPerfect ();
 	}
@@ -179,8 +183,7 @@
 			_double_bonus.Owned();
 			_total_coins += AppConfig.Instance.POWERUP_BONUS;
 			AddCashCoins(0, AppConfig.Instance.POWERUP_BONUS);
-			ClickSender _collect_btn_click_sender = collect_btn_go.GetComponent<ClickSender>();
-			_collect_btn_click_sender.SetLabel(TextUtil.Instance.GetText ("btn_collectBonus"), string.Empty + _total_coins);
+			ShowTotalOnCollect();
 		}
 	}
 	
@@ -211,39 +214,53 @@
 		Vector3 _to = new Vector3(-Screen.width*0.5f, Screen.height*0.7f, 0) * AppConfig.Instance.pixelSize;
 		_to.z = -50;
 		
-		GameObject _coin;
-		_coin = NGUITools.AddChild(transform.parent.gameObject, coinPrefab);
+		// The second and third coins start 0.1 s and 0.2 s later. Only the last has an
+		// oncomplete, so FinishCoinsFly fires about 0.7 s after the click.
+		for(int i=0;i<COINS_TO_FLY;i++) {
+			FlyCoin(_from, _to, i * COIN_FLY_STEP, i == COINS_TO_FLY - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one coin at start and flies it to target. The last coin calls FinishCoinsFly when
+	/// it arrives.
+	/// </summary>
+	void FlyCoin(Vector3 start, Vector3 target, float delay, bool is_last)
+	{
+		GameObject _coin = NGUITools.AddChild(transform.parent.gameObject, coinPrefab);
 		_coin.GetComponent<UISprite>().MakePixelPerfect();
-		_coin.transform.localPosition = _from;
-		Hashtable settings_a = new Hashtable();
-            settings_a.Add("position", _to);
-            settings_a.Add("islocal", true);
-            settings_a.Add("time", 0.5F);
-            iTween.MoveTo(_coin, settings_a);
-		
-		// The second and third coins start 0.1 s and 0.2 s later. Only the third has an
-		// oncomplete, so FinishCoinsFly fires about 0.7 s after the click.
-		_coin = NGUITools.AddChild(transform.parent.gameObject, coinPrefab);
-		_coin.GetComponent<UISprite>().MakePixelPerfect();
-		_coin.transform.localPosition = _from;
-		Hashtable settings_b = new Hashtable();
-		settings_b.Add("position", _to);
-		settings_b.Add("islocal", true);
-		settings_b.Add("time", 0.5F);
-		settings_b.Add("delay", 0.1f);
-        iTween.MoveTo(_coin, settings_b);
-		
-		_coin = NGUITools.AddChild(transform.parent.gameObject, coinPrefab);
-		_coin.GetComponent<UISprite>().MakePixelPerfect();
-		_coin.transform.localPosition = _from;
-		Hashtable settings_c = new Hashtable();
-		settings_c.Add("position", _to);
-		settings_c.Add("islocal", true);
-		settings_c.Add("time", 0.5F);
-		settings_c.Add("delay", 0.2f);
-		settings_c.Add("oncomplete", "FinishCoinsFly");
-        settings_c.Add("oncompletetarget", gameObject);
-        iTween.MoveTo(_coin, settings_c);
+		_coin.transform.localPosition = start;
+		
+		Hashtable settings = LocalMove(target, COIN_FLY_TIME);
+		if(delay > 0) {
+			settings.Add("delay", delay);
+		}
+		if(is_last) {
+			settings.Add("oncomplete", "FinishCoinsFly");
+			settings.Add("oncompletetarget", gameObject);
+		}
+		iTween.MoveTo(_coin, settings);
+	}
+	
+	/// <summary>
+	/// Returns a new table with the settings all tweens here share, so callers can add their own.
+	/// </summary>
+	Hashtable LocalMove(Vector3 position, float time)
+	{
+		return new Hashtable {
+			{ "position", position },
+			{ "islocal", true },
+			{ "time", time }
+		};
+	}
+	
+	/// <summary>
+	/// Puts the current coin total on the collect button.
+	/// </summary>
+	void ShowTotalOnCollect()
+	{
+		ClickSender _collect_btn_cs = collect_btn_go.GetComponent<ClickSender>();
+		_collect_btn_cs.SetLabel(TextUtil.Instance.GetText ("btn_collectBonus"), _total_coins.ToString());
 	}
 	
 	void FinishCoinsFly() {
